The constants hold a visibility code and an editability code for each line field, such as DS_V and DS_E, but nothing states which two belong together. Code that has one code of a field and needs the other must repeat the pairing itself or cut and join strings, which easily goes wrong for codes like VT_V. Please let callers ask this class for the matching code in either direction. A string that is not such a code should give null rather than a guess. All existing constants must keep their names and values.

The class is a flat set of string constants. The visibility codes, from DescriptionVisible to TotalVisible, end in "_V", and the editability codes, from DescriptionEditable to TotalEditable, end in "_E". A person reading the names sees at once that DescriptionVisible and DescriptionEditable describe the same field. The program cannot see that, because the relation exists only in the naming and in the two-letter prefix of the values. No member takes one code and returns the other.

The need follows from what the codes express. Code that handles one flag of a field will probably want the other as well, because editing a field makes little sense when it is hidden. With only the constants at hand, such code has to write its own list of pairs or derive one string from the other. A private list in each caller can drift from the constants, and deriving strings depends on a spelling rule that the class does not state.

The derivation is also easy to get wrong. VatVisible is "VT_V", so replacing every V with E gives "ET_E", which is not a code at all, while the right answer is VatEditable, "VT_E". Swapping only the last character for E fixes that case but accepts strings it should refuse. UsageMode is "MODE", and that rule turns it into "MODE" again, so a caller would take the usage mode for an editability flag.

I therefore put the pairs in a private table, ColumnFlagPairs, built from the constants themselves. Each row holds the visibility code first and the editability code second, and there are fifteen rows. Because the rows name constants and not literals, a renamed constant breaks the build instead of leaving a stale pair behind. The table sits directly after TotalEditable, so someone who introduces a new pair of flags is close to the place that must also know about it.

Two public methods read the table. GetEditableCode takes a visibility code and GetVisibleCode takes an editability code, and both go through FindPairedCode, which only differs in which position it compares and which it returns. I prefer two named methods to one that accepts either kind, because a single method would hide a mistake: a caller that passes an editability code where it means a visibility code would get a plausible string back. A dictionary would serve one direction directly, but the reverse would need a second dictionary or a loop anyway. With fifteen rows, a plain scan is enough for both.

For example, today a caller holding "PT_V" has to know by itself that TotalEditable is the partner. With the new methods, GetEditableCode("PT_V") returns "PT_E" and GetVisibleCode("PT_E") returns "PT_V". GetEditableCode("VT_V") returns "VT_E", so the V in the prefix does no harm. GetEditableCode("MODE") returns null, since no row starts with that string.

Null is the answer for everything outside the relevant position of the table. That includes a code passed to the wrong method, so GetEditableCode("DS_E") is null, and a code in different case, so "ds_v" is null too, because the comparison is exact. A null argument matches no row and also gives null, without a special branch. I do not throw for unknown strings, because a caller that walks through mixed parameter codes can then use the result to tell field flags from the rest.

The class carries JavascriptExport and probably feeds a generator through its public constants. That is why I make the table private and introduce no public constant, so the set of exported codes should stay as it is. It still has to be checked that the export and generation steps ignore static methods and a private static field. No constant changes its name or value, so strings already stored or sent keep their meaning. The header comment gains a sentence on the lookup, and the first constant of each flag group gets a short summary that points to the method starting from that group.

A test should pin down all fifteen pairs in both directions, ideally by checking that GetVisibleCode(GetEditableCode(code)) returns the same code for every visibility constant. It should also cover "VT_V" by its literal value, since that is the string a careless replacement damages. Finally, it should assert null for "MODE", for a null argument and for "DS_E" passed to GetEditableCode, so that nobody later swaps the table for a suffix rule without noticing what that changes.

@@ -2,7 +2,8 @@
  * Defines, in one flat list, the lower-case strings "params" and "version", parameter codes, and
  * some value codes. The parameter codes carry the same strings as their namesakes in
  * ParamTypesConstants. SUM through CONFIRMED_AGENDA_COUNT repeat the formula codes, and HIDDEN,
- * READ_ONLY and EDITABLE repeat the GUI mode codes.
+ * READ_ONLY and EDITABLE repeat the GUI mode codes. GetEditableCode and GetVisibleCode map between
+ * the visibility code and the editability code of the same line field.
  */
 namespace ValvaRex.Enums.Model.ModelVariable
 {
@@ -20,6 +21,9 @@
         public const string AllowScan = "ALLOW_SCAN";
         public const string ValueBeside = "VALUE_BESIDE";
         public const string UsageMode = "MODE";
+        /// <summary>
+        /// Visibility codes start here; GetEditableCode gives the editability code of the same field.
+        /// </summary>
         public const string DescriptionVisible = "DS_V";
         public const string BarcodeVisible = "BR_V";
         public const string PriceVisible = "PR_V";
@@ -35,6 +39,9 @@
         public const string SubtotalVisible = "SB_V";
         public const string VatVisible = "VT_V";
         public const string TotalVisible = "PT_V";
+        /// <summary>
+        /// Editability codes start here; GetVisibleCode gives the visibility code of the same field.
+        /// </summary>
         public const string DescriptionEditable = "DS_E";
         public const string BarcodeEditable = "BR_E";
         public const string PriceEditable = "PR_E";
@@ -50,6 +57,28 @@
         public const string SubtotalEditable = "SB_E";
         public const string VatEditable = "VT_E";
         public const string TotalEditable = "PT_E";
+        /// <summary>
+        /// One row per line field: the visibility code first, then the editability code. A new pair
+        /// of flags needs a row here.
+        /// </summary>
+        private static readonly string[,] ColumnFlagPairs =
+        {
+            { DescriptionVisible, DescriptionEditable },
+            { BarcodeVisible, BarcodeEditable },
+            { PriceVisible, PriceEditable },
+            { Discount1Visible, Discount1Editable },
+            { Discount2Visible, Discount2Editable },
+            { Discount3Visible, Discount3Editable },
+            { Discount4Visible, Discount4Editable },
+            { Discount5Visible, Discount5Editable },
+            { QuantityVisible, QuantityEditable },
+            { UmVisible, UmEditable },
+            { FinalPriceVisible, FinalPriceEditable },
+            { FinalDiscountVisible, FinalDiscountEditable },
+            { SubtotalVisible, SubtotalEditable },
+            { VatVisible, VatEditable },
+            { TotalVisible, TotalEditable }
+        };
         public const string VariableReference = "VARIABLE_REF";
         public const string VariableNameReference = "VARIABLE_NAME_REF";
         public const string VariableKeyReference = "VARIABLE_KEY_REF";
@@ -81,5 +110,33 @@
         /// FormulaValuesConstants.ConfirmedAgendaCount.
         /// </summary>
         public const string ConfirmedAgendaCOunt = "CONFIRMED_AGENDA_COUNT";
+
+        /// <summary>
+        /// Editability code paired with a visibility code, or null if the string is not one.
+        /// </summary>
+        public static string GetEditableCode(string visibleCode)
+        {
+            return FindPairedCode(visibleCode, 0, 1);
+        }
+
+        /// <summary>
+        /// Visibility code paired with an editability code, or null if the string is not one.
+        /// </summary>
+        public static string GetVisibleCode(string editableCode)
+        {
+            return FindPairedCode(editableCode, 1, 0);
+        }
+
+        private static string FindPairedCode(string code, int knownIndex, int wantedIndex)
+        {
+            for (int row = 0; row < ColumnFlagPairs.GetLength(0); row++)
+            {
+                if (ColumnFlagPairs[row, knownIndex] == code)
+                {
+                    return ColumnFlagPairs[row, wantedIndex];
+                }
+            }
+            return null;
+        }
     }
 }
